FindCardId never looks at the common-other cards, so a condition that only such a card meets gives the same empty ID as no match at all. Callers need a way to include those cards in the search, while existing calls keep their present results.

FindCardId walks the concept, common catalog and private label lists and returns the first Id the predicate accepts. The common-other list is not part of that walk. When only a common-other card satisfies the predicate, the method falls through to default(Guid), which is also its answer when nothing in the map fits. The caller cannot tell the two cases apart, and has to search CommonOtherCards itself to find out.

Simply adding the fourth list for everyone would be shorter, but some callers probably rely on an empty result to mean that none of the three main kinds of card matches. I therefore make the wider search something the caller asks for, through an optional includeCommonOther parameter that defaults to false. A separate method would repeat the three existing loops or need a second lookup after the first one fails, so a flag on the same method is the smaller step. Ordinary calls with one argument still compile; anything built separately against the old signature has to be rebuilt.

The common-other cards come last, so turning the option on never changes an answer that the first three lists already give. Suppose a card with Id X sits only in CommonOtherCards and the predicate is id => id == X. Today the result is Guid.Empty. Afterwards FindCardId(match) still gives Guid.Empty, while FindCardId(match, true) gives X. If the predicate accepts both a private label card P and a common-other card O, the result is P with or without the option.

The comment at the top of the method lists what is searched, so it has to mention the optional fourth list. Guid.Empty stays the answer when no searched card matches. A test should pin down the default call missing a common-other card, the opted-in call finding it, the private label card winning when both match, and the empty result when nothing matches with the option on.

@@ -706,10 +706,12 @@
 		/// 查找符合条件的概念的 ID
 		/// </summary>
 		/// <param name="match">特定的条件</param>
-		public Guid FindCardId(Predicate<Guid> match)
+		/// <param name="includeCommonOther">是否同时查找公共其他卡片，默认不查找</param>
+		public Guid FindCardId(Predicate<Guid> match, bool includeCommonOther = false)
 		{
 			// Searches the concept, common catalog and private label lists in that order and
-			// returns the first Id the predicate accepts.
+			// returns the first Id the predicate accepts. The common-other list is searched last,
+			// and only when includeCommonOther is true.
 			foreach (ConceptCard card in ConceptCards)
 			{
 				if (match(card.Id))
@@ -731,7 +733,17 @@
 					return card.Id;
 				}
 			}
-			// Guid.Empty is returned when no card matches, so callers cannot tell that case apart
+			if (includeCommonOther)
+			{
+				foreach (ConceptCard card in CommonOtherCards)
+				{
+					if (match(card.Id))
+					{
+						return card.Id;
+					}
+				}
+			}
+			// Guid.Empty is returned when no searched card matches, so callers cannot tell that case apart
 			// from a real card whose Id is empty.
 			return default(Guid);
 		}
